When a deposit payment request is rejected for bad input, the caller always gets the same bare text, "参数错误". It does not say whether the request was empty, the consumption id or deposit order id was unusable, or the amount was zero or negative. Staff at the till and whoever supports them have to guess. We want the rejection to say which values are wrong and what was received, covering all of them at once when several are bad. The text should still begin with "参数错误". Which requests are accepted or rejected must not change.

UseDeposit refuses a request for several distinct reasons: the request is null, ConsumptionId is zero or less, DepositOrderId is zero or less, or the amount is zero or less. All of them end in one of two throw statements at the bottom of the method, and both carry the identical text "参数错误". The comment above the outer condition even says so outright: a bad id gives the same error as a bad amount. By the time the message reaches someone, the only thing they can learn is that something in the request was wrong.

That matters because the causes call for different reactions. A zero amount is probably a typing mistake that the person at the till can correct on the spot. A zero ConsumptionId or DepositOrderId more likely means the client never filled in the field, which nobody can fix by retrying. The method knows exactly which value failed at the moment it throws, so the information is available and simply dropped.

The smallest repair would be a different literal at each of the two throws. That separates the amount from the rest, but the outer throw still covers three causes, and it fires before the amount is ever looked at. Someone who sends a bad id together with a bad amount would fix one, resend, and only then hear about the other. I prefer to compose the text in one private helper, BuildUseDepositParamError, which inspects the whole request and lists every problem it finds. Both throws then call it, so the wording cannot drift apart between them.

Turning the nested conditions into guard clauses at the top is also tempting, since the throws sit a long way from the checks they belong to. It would re-indent the entire payment path for no gain in behaviour, and in a method that records money I would rather leave that path untouched. The two conditions keep deciding what is accepted; the helper only explains a decision already made. For the ids it tests the negation of the same "greater than zero" comparison used on entry, so any non-null request that fails the outer condition always has at least one entry in the list.

Take a request with ConsumptionId 0, DepositOrderId 88 and Amount 50. Today it throws "参数错误". Afterwards it throws "参数错误：消费单号无效(0)", which points directly at the missing consumption. With ConsumptionId 0, DepositOrderId -1 and Amount 0, today's text is again just "参数错误", while the new one reads "参数错误：消费单号无效(0)；订金单号无效(-1)；支付金额必须大于0(0)". If both ids are valid and only the amount is 0, the inner throw yields "参数错误：支付金额必须大于0(0)". A null request has no fields to report, so the helper returns "参数错误：请求内容为空" before it touches any of them.

The exception type stays MessageException, and every text keeps "参数错误" at the front. A client that displays the message or looks for that prefix keeps working. One that compares the whole string for equality would notice the longer text; I think that is unlikely for a message meant for people, but it still has to be checked on the client side. EMenuService derives from MPosService, so it should pick up the clearer messages too wherever it relies on this method.

A few things have to move along with the throws. The comment above the outer condition becomes false once the errors differ, so it needs rewriting, and the summary at the top of the file should mention that the error names the fields at fault. The helper collects its findings in a list, which calls for the System.Collections.Generic import. The echoed values are only two ids and an amount that the caller sent itself, so the message discloses nothing new.

A test should pin down each single cause with its exact text, the null request, and the case where all three values are bad, including the order of the entries. It should also confirm the boundary: an amount of 0 is refused with the amount entry alone when the ids are fine, while 0.01 with positive ids still gets past validation.

@@ -1,6 +1,7 @@
 /*
  * Records a deposit payment against a consumption and checks a member's SMS verification code or
- * card password. UseDeposit validates the ids and amount, gets a staff member from CheckRole for
+ * card password. UseDeposit validates the ids and amount (the error it throws names each field at
+ * fault), gets a staff member from CheckRole for
  * the member-settlement operation, loads the consumption service for the order context, records
  * the payment, flushes pending work for non-buffet orders, and builds its result from that same
  * service. The two verify methods each wrap the boolean returned by a remote API call in a
@@ -15,6 +16,7 @@
 using DALLALIN.RMS.Common.Exceptions;
 using DALLALIN.RMS.Models.Entitys;
 using DALLALIN.RMS.Models.ViewModels.MPos;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.WinService.Cores.ApiBiz
@@ -23,8 +25,9 @@
     {
         public async Task<OrderLogicResult> UseDeposit(MPosUseDepositRequest request)
         {
-            // A null request, or a ConsumptionId or DepositOrderId of zero or less, throws the
-            // same "参数错误" error as a bad amount.
+            // A null request, or a ConsumptionId or DepositOrderId of zero or less, is rejected
+            // here. Every rejection text starts with "参数错误" and then lists all the bad values,
+            // see BuildUseDepositParamError.
             if (request != null && request.ConsumptionId > 0 && request.DepositOrderId > 0)
             {
                 // Rejects amounts of zero or less: 0m throws, 0.01m continues.
@@ -58,9 +61,36 @@
                     return BuildOrderLogicResult(consumptionRepo);
                 }
 
-                throw new MessageException("参数错误");
+                throw new MessageException(BuildUseDepositParamError(request));
             }
-            throw new MessageException("参数错误");
+            throw new MessageException(BuildUseDepositParamError(request));
+        }
+
+        // Explains why UseDeposit rejects a request. All bad values are listed together with what
+        // was received, so a bad id does not hide a bad amount. The checks mirror the conditions
+        // in UseDeposit and have to be kept in step with them.
+        private static string BuildUseDepositParamError(MPosUseDepositRequest request)
+        {
+            if (request == null)
+            {
+                return "参数错误：请求内容为空";
+            }
+
+            List<string> problems = new List<string>();
+            if (!(request.ConsumptionId > 0))
+            {
+                problems.Add($"消费单号无效({request.ConsumptionId})");
+            }
+            if (!(request.DepositOrderId > 0))
+            {
+                problems.Add($"订金单号无效({request.DepositOrderId})");
+            }
+            if (request.Amount <= 0m)
+            {
+                problems.Add($"支付金额必须大于0({request.Amount})");
+            }
+
+            return "参数错误：" + string.Join("；", problems);
         }
 
         //手机验证码
